Saving a batch of sales orders as invoices or dispatches answers only with a list: a document id for each saved order, a message for each failed one. The user has to count successes and failures alone, cannot see which custom numbers were handed out or where numbering continues, and cannot tell a passing lock conflict from a rule that will fail again.

The answer should also say how many orders succeeded and failed, group failures by machine-readable cause, mark those worth resending, report custom numbers given, and include a short Turkish summary. Everything returned today must stay as it is.

The batch save walks its items one at a time and collects a loose object for each. A saved order contributes its id, an ok flag and the document id; a failed one contributes its id, a false flag and a message. The final answer wraps that list and nothing else. That is enough to draw a table, but it leaves every question about the batch as a whole to whoever reads it.

Three pieces of knowledge exist inside the loop and are then thrown away. The custom number returned by numbering.Next() goes to the conversion and never reaches the result. The value in nextCandidate, the place where custom numbering continues, disappears when the method returns. The exception type, which separates a rights problem from a database problem, survives only as Turkish prose in the message.

The last loss matters most in daily work. Every SqlException gets the same sentence, saying that a database error occurred and that this order's work was rolled back. A deadlock victim and a constraint violation therefore look identical, although the first may well succeed when sent again a moment later and the second probably fails in the same way. The server has the error number in hand, so it is the right place to draw that line.

I want to keep the list exactly as clients know it and only add to it. A saved item keeps id, ok and documentId and gains number. A failed item keeps id, ok and message and gains code and retryable. Beside items, the answer gains one summary object. The POST route for batch save hands this method's result on, so a client that reads only the old fields should carry on unaffected. I leave the message texts alone, including the shared database sentence, because somebody may display or compare them.

For the codes I settle on four: access, busy, database and rule. The order of the switch matters, since the two lock-related SqlException numbers have to be matched before the general SqlException arm. Everything else that the catch filter admits, meaning CardRuleException and ArgumentException, becomes rule. I could split those two, but both already carry their own message to the user, and a client would hardly act differently on them.

Busy covers only 1205, the deadlock victim, and 1222, the lock request timeout. I considered counting the client-side command timeout as well, but I leave it out: a timeout is often a query that is simply too slow, and advising an immediate resend would just repeat the wait. Being narrow here is safer than being generous, because a missing hint costs the user little while a wrong one sends them round in circles.

Retrying automatically inside the loop is the obvious alternative, and I decide against it. It would change how long a batch holds the request and how often the conversion runs, and it would touch the custom numbering sequence, where the candidate moves only after a successful conversion. Telling the user which orders are worth resending delivers most of the benefit without altering any write.

The counting could also be done at the end by inspecting the collected items, but they are anonymous objects of two different shapes in a List<object>, so reading them back would need reflection or a new item type. A small private tally filled alongside the list is simpler. It records a success only after ApplyConversion has returned, next to the existing move of nextCandidate, so a number allocated to an order whose save then fails is never reported as given.

The captured number is held as an object rather than a string. The code here shows only that Next returns something the conversion accepts, and the answer merely passes it through to JSON, so I need not assume more. It is declared inside the loop body and starts as null for every item, which means a number from one order cannot leak into the next. Orders without custom numbering report null, since their refreshed number lives in the document data and I do not want to guess how to read it from there.

Take orders 12, 15 and 18 going to invoices with custom numbering, where 15 becomes a deadlock victim, and suppose the numbering gives A41 and A42 with last value 42. Today the answer holds three items: two with document ids, and one with the generic database sentence. Nothing mentions A41 or A42, and nothing suggests that 15 is worth another try.

With the new behaviour the same batch returns the same three items, with number A41 on the first, code busy and retryable true on the second, and number A42 on the third. The summary gives total 3, succeeded 2, failed 1, retryIds holding 15, a single failure group for busy, first number A41, last number A42 and next number 43. Its text reads "2 sipariş faturaya dönüştürüldü. 1 sipariş kaydedilemedi. 1 sipariş yeniden denenebilir. Verilen numaralar: A41 - A42."

A second case is a dispatch batch of two orders without custom numbering, where one breaks a card rule. The failed item keeps its own message and gains code rule with retryable false. The summary has an empty retryIds, null for all three number fields, and a text that stops after the failed count. If every order succeeds, the failure sentence is left out too, so the user does not read about zero failures.

Some behaviour deliberately stays put. Cancellation is not among the exceptions the catch filter names, so an aborted request still yields no summary. The next number is a hint and not a reservation: another user may take it before the next batch begins, and the numbering is read afresh for each custom item anyway. I say so in a comment, so that nobody later treats it as a promise.

Tests should pin the mapping first: 1205 and 1222 give busy, any other SqlException number gives database, a denied access gives access, and a rule or argument error gives rule. Then a mixed batch should confirm that the old fields and messages are unchanged, that total equals the number of items, that failure groups keep the order in which their causes first appear, and that a failed custom-numbered order contributes no number. Checking the text with one number and with two covers its singular and range forms.

@@ -6,7 +6,7 @@
  * fresh company connection from forms. Several stores receive a callback that re-authorizes, so
  * rights are checked again inside the work rather than only at its start. The forms, rules and
  * erpOptions fields are shared by every method, and erpOptions supplies the command timeout for
- * every query.
+ * every query. A batch save reports every order on its own and adds a summary of the whole batch.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.AspNetCore.Http;
@@ -139,6 +139,77 @@
         if ((await WriteContext(access, ct)).Scope != scope)
             throw new ErpAccessDeniedException();
     }
+    // Causes reported for an order that a batch save could not convert. Clients receive these
+    // texts in the response, so they must stay stable.
+    const string BatchFailureAccess = "access";
+    const string BatchFailureBusy = "busy";
+    const string BatchFailureDatabase = "database";
+    const string BatchFailureRule = "rule";
+    static string BatchFailureCode(Exception ex) => ex switch {
+        ErpAccessDeniedException => BatchFailureAccess,
+        // 1205 is a deadlock victim and 1222 is a lock request timeout. Both come from other work
+        // running at the same moment, so the same order may succeed when it is sent again.
+        SqlException { Number: 1205 or 1222 } => BatchFailureBusy,
+        SqlException => BatchFailureDatabase,
+        _ => BatchFailureRule
+    };
+    /// <summary>
+    /// Counts the results of one batch save and builds the summary returned next to the item
+    /// list. Each order is recorded once, either as saved or as failed.
+    /// </summary>
+    sealed class BatchSaveTally {
+        readonly string target;
+        readonly List<object> numbers = new();
+        readonly List<(int Id, string Code)> failures = new();
+        int succeeded;
+        internal BatchSaveTally(string target) {
+            this.target = target;
+        }
+        internal void Saved(object? number) {
+            succeeded++;
+            // Only custom-numbered orders bring a number; the others pass null.
+            if (number != null) numbers.Add(number);
+        }
+        internal void Failed(int id, string code) => failures.Add((id, code));
+        int[] RetryIds() => failures.Where(f => f.Code == BatchFailureBusy)
+            .Select(f => f.Id).ToArray();
+        // nextNumber is a hint for the following batch and not a reservation; another user may
+        // take that number first.
+        internal object Summary(long? nextNumber) => new {
+            total = succeeded + failures.Count,
+            succeeded,
+            failed = failures.Count,
+            text = Text(),
+            retryIds = RetryIds(),
+            // Groups appear in the order in which their cause first occurred.
+            failures = failures.GroupBy(f => f.Code).Select(group => new {
+                code = group.Key,
+                count = group.Count(),
+                ids = group.Select(f => f.Id).ToArray()
+            }).ToArray(),
+            firstNumber = numbers.FirstOrDefault(),
+            lastNumber = numbers.LastOrDefault(),
+            nextNumber
+        };
+        string Text() {
+            var text = new StringBuilder();
+            text.Append(succeeded).Append(" sipariş ")
+                .Append(target == "invoice" ? "faturaya" : "irsaliyeye")
+                .Append(" dönüştürüldü.");
+            // Sentences about failures, retries and numbers are left out when they would be empty.
+            if (failures.Count > 0)
+                text.Append(' ').Append(failures.Count).Append(" sipariş kaydedilemedi.");
+            var retries = RetryIds().Length;
+            if (retries > 0)
+                text.Append(' ').Append(retries).Append(" sipariş yeniden denenebilir.");
+            if (numbers.Count == 1)
+                text.Append(" Verilen numara: ").Append(numbers[0]).Append('.');
+            else if (numbers.Count > 1)
+                text.Append(" Verilen numaralar: ").Append(numbers[0]).Append(" - ")
+                    .Append(numbers[^1]).Append('.');
+            return text.ToString();
+        }
+    }
     internal async Task<object> SaveBatchConversion(
         OrderBatchSaveInput input, InvoiceEditorService documents,
         CancellationToken ct) {
@@ -169,6 +240,8 @@
         ValidateBatch(input.Items.Select(x => x.Source.Id).ToArray(), targets[0]);
         await DemandBatchScope(input.Scope, ct);
         var items = new List<object>();
+        // Filled alongside items, so the summary never has to read the item objects back.
+        var tally = new BatchSaveTally(targets[0]);
         // Carries the next custom number across items. Each custom allocation starts its read from
         // the value the previous successful item left behind.
         long? nextCandidate = null;
@@ -185,12 +258,15 @@
                     ? item
                     : await RefreshConversionNumber(item, documents, ct);
                 long? allocatedNext = null;
+                // The custom number given to this order; it stays null for every other order.
+                object? allocatedNumber = null;
                 var id = await ApplyConversion("sales", current, documents, ct, true,
                     custom ? async (connection, transaction, token) => {
                         var numbering = await OrderBatchNumberStore.Read(connection,
                             transaction, forms.SirketNo, item.Source.Target, input.Numbering,
                             erpOptions.CommandTimeoutSeconds, token, nextCandidate);
                         var number = numbering.Next();
+                        allocatedNumber = number;
                         // After Next, LastValue + 1 becomes the candidate for the following item.
                         // For example, if LastValue is 41, the next item starts from 42.
                         allocatedNext = numbering.LastValue + 1;
@@ -199,17 +275,26 @@
                 // nextCandidate advances only when ApplyConversion returns. A failed item leaves
                 // it unchanged for the next item.
                 if (allocatedNext.HasValue) nextCandidate = allocatedNext;
-                items.Add(new { id = item.Source.Id, ok = true, documentId = id });
+                // A number counts as given only here, after the conversion has returned.
+                tally.Saved(allocatedNumber);
+                items.Add(new { id = item.Source.Id, ok = true, documentId = id,
+                    number = allocatedNumber });
             } catch (Exception ex) when (ex is CardRuleException or ArgumentException
                 or ErpAccessDeniedException or SqlException) {
-                items.Add(new { id = item.Source.Id, ok = false, message = ex switch {
+                // The code is for the client to act on, while the message is for the user to read.
+                var code = BatchFailureCode(ex);
+                tally.Failed(item.Source.Id, code);
+                items.Add(new { id = item.Source.Id, ok = false, code,
+                    retryable = code == BatchFailureBusy, message = ex switch {
                 ErpAccessDeniedException => "Sipariş veya hedef belge için yetkiniz yok.",
                 SqlException => "Veritabanı kayıt hatası; bu siparişin işlemi geri alındı.",
                 _ => ex.Message } });
             }
         }
-        // Results come back in input order, each marked ok with a documentId or with a message.
-        return new { items };
+        // Results come back in input order, each marked ok with a documentId and any custom
+        // number, or with a failure code and a message. The summary covers the whole batch, and
+        // its next number is null when no custom-numbered order was saved.
+        return new { items, summary = tally.Summary(nextCandidate) };
     }
     static IReadOnlyList<GridFilter> ValidateBatchFilters(string? filters) =>
         GridFilters.Parse(filters, BatchFilterFields);
